FinanceMixedFileDialogHandler loads a record either by Id or by avatar. GetDataById and GetDataByAvatar each carry their own copy of the code that resets and reads TaxYearId and TimeStamp. Both also test the reader for rows and fields after Read has already succeeded, which adds nothing. A later change to how these two values are loaded could easily reach one method and miss the other.

Please have the handling of TaxYearId and TimeStamp exist only once and reduce the row test to what matters. Loaded values, the state after a missing row, and the behaviour on DBNull must stay exactly as they are.

GetDataById and GetDataByAvatar differ in the key they search by and in the one property each fills for itself: AvatarId in the first, Id in the second. Everything they do with TaxYearId and TimeStamp is the same. Both set TimeStamp to SqlBinary.Null and TaxYearId to 0 before opening a connection. Once a row is found, both cast the TaxYearId column to int, read the timestamp column with "as byte[]" and wrap the result in a SqlBinary. Nothing ties the two copies together, so they can drift apart without the compiler noticing.

That matters most for TimeStamp, because Null in this property is how the class expresses that no row was loaded. If one loader ever reset or converted it differently from the other, the same property would mean different things depending on which method ran last. The rule should therefore be written once, with a name, and both loaders should use it.

The row test is a smaller awkwardness. Both methods ask for dataReader.Read(), then dataReader.HasRows, then FieldCount greater than 0. When Read returns true the reader stands on a row, so HasRows is true as well, and a row whose columns are then fetched by name cannot come from a result without fields. When Read returns false, the && operator already stops the evaluation. The two extra operands can never change the outcome, so Read alone decides.

I put the reset into one private method and the copying of the two columns into another, and I call them at the points where the duplicated statements stand now. They have to stay separate because they run at different times. The reset comes before the connection is opened, so a failing connection also leaves TaxYearId at 0 and TimeStamp at Null. Folding the reset into the reading step would leave values from an earlier load in place in that case.

The larger alternative is a single loader that takes the command text, the parameter and a delegate for the differing column. It would remove more repetition, but it would also hide two simple queries behind a callback, and the one real difference between the methods would become harder to see. Another option is a reading method that advances the reader itself and returns a bool. That would assign TaxYearId before AvatarId or Id, and so change which properties are filled when the cast throws. Keeping the call after the key property preserves today's order.

Take a row with AvatarId DBNull, TaxYearId 7 and an eight-byte timestamp. GetDataById now leaves AvatarId at 0, because the Int32 type test fails, and sets TaxYearId to 7 and TimeStamp to those eight bytes. With the shared methods it gives the same three values. If no row matches, Read returns false before and after, so AvatarId is 0, TaxYearId is 0 and TimeStamp is Null. For GetDataByAvatar without a match, Id is 0 in both versions, with the same two defaults.

The DBNull cases need care because the two columns behave differently. A DBNull in TaxYearId makes the direct cast throw an InvalidCastException, and that has to continue, so I carry the cast over as it stands. A DBNull in timestamp turns into a null array and then into a Null SqlBinary, which also stays. The comment beside the AvatarId type test speaks of the TaxYearId cast "below", which stops being true once the cast lives elsewhere, so it has to name the new location.

Callers are not affected. The two browser classes use only the InvokeDialog overloads and read Id afterwards, and neither the signatures nor the properties change. A test against a small table should pin down a complete row, a row with AvatarId DBNull and an Id that does not exist, and check AvatarId, TaxYearId and TimeStamp each time. It is also worth loading an existing record and then a missing one on the same instance, since that shows whether the reset really clears the earlier values.

@@ -159,14 +159,33 @@
         return result;
       }
 
+      /// <summary>
+      /// Sets TimeStamp to Null and TaxYearId to 0, the state both loaders leave when no row
+      /// matches.
+      /// </summary>
+      private void ResetTaxYearAndTimeStamp()
+      {
+        this.TimeStamp = SqlBinary.Null;
+        this.TaxYearId = 0;
+      }
+
+      /// <summary>
+      /// Copies TaxYearId and TimeStamp from the current row of the reader; the query must select
+      /// both columns.
+      /// </summary>
+      private void ReadTaxYearAndTimeStamp(System.Data.SqlClient.SqlDataReader dataReader)
+      {
+        this.TaxYearId = (int)dataReader["TaxYearId"];
+        byte[] timeStamp = dataReader["timestamp"] as byte[];
+        this.TimeStamp = new SqlBinary(timeStamp);
+      }
+
       private void GetDataById(int id)
       {
         // The fields are reset first, so a missing row leaves AvatarId 0, TaxYearId 0 and
         // TimeStamp Null.
         this.AvatarId = 0;
-        this.TimeStamp = SqlBinary.Null;
-
-        this.TaxYearId = 0;
+        this.ResetTaxYearAndTimeStamp();
 
         using (System.Data.SqlClient.SqlConnection connection = ConnectionManager.GetSqlConnection())
         {
@@ -185,15 +204,13 @@
               try
               {
                 // Only the first matching row is read.
-                if (dataReader.Read() && dataReader.HasRows && (dataReader.FieldCount > 0))
+                if (dataReader.Read())
                 {
                   object value = dataReader["AvatarId"];
                   // The type test leaves AvatarId at 0 when the column holds DBNull, whereas the
-                  // direct cast of TaxYearId below would throw on DBNull.
+                  // direct cast of TaxYearId in ReadTaxYearAndTimeStamp would throw on DBNull.
                   if (value is Int32) { this.AvatarId = (Int32)value; }
-                  this.TaxYearId = (int)dataReader["TaxYearId"];
-                  byte[] timeStamp = dataReader["timestamp"] as byte[];
-                  this.TimeStamp = new SqlBinary(timeStamp);
+                  this.ReadTaxYearAndTimeStamp(dataReader);
                 }
               }
               finally
@@ -216,9 +233,7 @@
       private void GetDataByAvatar(int avatarId)
       {
         this.Id = 0;
-        this.TimeStamp = SqlBinary.Null;
-
-        this.TaxYearId = 0;
+        this.ResetTaxYearAndTimeStamp();
 
         using (System.Data.SqlClient.SqlConnection connection = ConnectionManager.GetSqlConnection())
         {
@@ -236,12 +251,10 @@
               System.Data.SqlClient.SqlDataReader dataReader = sqlCommand.ExecuteReader();
               try
               {
-                if (dataReader.Read() && dataReader.HasRows && (dataReader.FieldCount > 0))
+                if (dataReader.Read())
                 {
                   this.Id = (int)dataReader["Id"];
-                  this.TaxYearId = (int)dataReader["TaxYearId"];
-                  byte[] timeStamp = dataReader["timestamp"] as byte[];
-                  this.TimeStamp = new SqlBinary(timeStamp);
+                  this.ReadTaxYearAndTimeStamp(dataReader);
                 }
               }
               finally
